Asking for timer settings and the timer program together makes every receive-progress update reach our subscribers twice. The wrapper listens to the inner manager's progress event once for the settings request and once for the program request. Progress arrives many times per transfer, and each update drives the progress display, so the UI does double work until the settings result comes in. Each inner progress update should be forwarded exactly once for as long as either result is still pending, and forwarding should stop once both have arrived or the transfer is stopped.

Today the wrapper's receive path is built from two symmetric pairs of methods. AddReceiveTimerSettingsEvents attaches OnReceiveProgress and OnTimerSettingsReceived to the inner manager. AddReceiveTimerProgramEvents attaches OnReceiveProgress and OnTimerProgramReceived. The matching Remove methods detach the same pairs. ReceiveTimerSettingsAndTimerProgram calls both Removes and then both Adds, so the inner ReceiveProgress event ends up holding two copies of the same handler. The comment above that method already says so: ReceiveProgress runs through two subscriptions until one of the results removes a copy.

The cause is that the progress subscription is tied to each request rather than to whether any receive is outstanding. A .NET event keeps duplicate delegates, so each inner progress raise calls OnReceiveProgress twice, and OnReceiveProgress raises our public ReceiveProgress twice with the same sender and arguments. Progress events fire once per chunk received, so this is the busiest path in a transfer. Every subscriber downstream, probably a view model that updates a bound progress value, runs twice per chunk for nothing.

Here is a concrete case. Say the inner manager raises three progress updates while both results are pending, then delivers the settings result, then raises two more updates before the program result arrives. Under the present lines, subscribers see six ReceiveProgress calls for the first three updates. OnTimerSettingsReceived then runs RemoveReceiveTimerSettingsEvents, which detaches one copy, and the last two updates produce two calls. That is eight calls for five updates. Under the new lines the same sequence produces five calls, one per update. When only one request is pending the count is unchanged, because there is only one copy today as well.

I want the progress handler to be attached exactly once whenever at least one of the two results is still awaited, and detached otherwise. The simplest faithful model is two flags, one for a pending settings receive and one for a pending program receive. Each Add sets its flag and each Remove clears it. After every flag change a single helper, UpdateReceiveProgressSubscription, brings the inner subscription in line: it always removes OnReceiveProgress, then adds it back if either flag is set.

The remove-before-add step inside the helper matters. Removing a handler that is not attached does nothing, and removing one that is attached once leaves none. So after the helper runs there is at most one copy, as long as there was at most one before. I prefer this to keeping a third flag that records whether the handler is currently attached. ConnectionManager has a public setter, and such a flag could drift out of step with the real subscription on whatever instance the property now returns. The class already uses the remove-then-add idiom in Connect and SendProgramToGroup, so this follows existing practice.

Another idea would be to leave OnReceiveProgress permanently attached and filter inside it on the flags. That would put a check on every progress raise and keep forwarding whenever a stale flag is set. Worse, the inner manager would always hold a reference to this handler, which breaks the class's rule that handlers are attached only for the operation in progress. Deduplicating by comparing consecutive ProgressEventArgs is also out. I would have to assume things about that type's contents, and it would hide genuinely repeated updates.

Threading needs care. The settings and program results come from the inner manager, probably on background threads, and OnTimerSettingsReceived and OnTimerProgramReceived each run a Remove. If the two Removes interleave, one thread could clear its flag, read the other flag as still set, and re-add the handler after the other thread has already detached it. That would leave a subscription forwarding progress after both results have arrived. To avoid it, I wrap the flag change and the subscription update in a lock on a private readonly object, so the decision and the event operations happen as one step. The lock covers only the Add and Remove paths. OnReceiveProgress itself stays lock-free, so the hot path pays nothing extra.

The TimerSettingsReceived and TimerProgramReceived subscriptions keep their current order. They stay right after the progress handling in the Add methods and right after it in the Remove methods, outside the lock, as plain += and -=. Their behaviour does not change: each result handler still detaches itself before forwarding, so each request still yields a single TimerSettingsReceived or TimerProgramReceived.

The other callers of the Remove methods need no changes, but I checked what they now do. OnStopProgress and StopTransmission call all three Remove methods, which clear both flags and leave the progress handler detached, the same end state as today. CleanUpEvents does the same before the inner CleanUp. ReceiveTimerSettingsAndTimerProgram still calls both Removes and then both Adds. The Removes reset both flags to a clean state, and the Adds set them again with one subscription. A second request issued while the first is in flight therefore still leaves exactly one progress subscription, which is also true today for each result handler.

A partial completion behaves as expected. After the settings result arrives, OnTimerSettingsReceived clears the settings flag. The program flag is still set, so the helper re-attaches OnReceiveProgress and progress keeps flowing for the program transfer. When the program result arrives the program flag clears as well and the helper leaves the handler detached. If the results arrive in the opposite order the outcome is symmetric.

One edge case is a ConnectionManager that is swapped while a receive is pending. The flags belong to this wrapper, so the next Add or Remove applies them to whatever instance the property returns then. A subscription left on the old instance stays there, exactly as it would today. I am not trying to manage that case, because nothing in this class's flow reassigns the manager after Initialize.

Several comments become false or incomplete and need mending. The summary on ReceiveTimerSettingsAndTimerProgram describes the two-subscription behaviour, so it should say the handler is attached once until the last result arrives. The summary on OnTimerSettingsReceived says it detaches one OnReceiveProgress copy, so it should say it marks settings as no longer pending. I also give OnTimerProgramReceived a matching summary and document on the public ReceiveProgress event that it is raised once per inner update while a receive is pending. Callers will notice that difference, so it belongs where they look.

A test should pin down the counts. Using a fake inner manager, request both results, raise ReceiveProgress three times, and assert three forwarded calls rather than six. Deliver the settings result and raise twice more; assert two more calls. Deliver the program result and raise again; assert nothing is forwarded. A second test should call ReceiveTimerSettingsAndTimerProgram twice in a row and still see one forwarded call per raise. A third should raise StopProgress mid-transfer and check that later progress raises are not forwarded.

@@ -36,6 +36,12 @@
         private bool _inProgress;
         private bool _isTimerConnecting;
         private bool _isExtensionConnecting;
+        // Pending-receive state for ReceiveTimerSettingsAndTimerProgram; OnReceiveProgress is attached to the
+        // inner manager exactly once while either flag is set. Guarded by _receiveEventsLock because the
+        // result handlers that clear them may run on different threads.
+        private bool _isReceivingTimerSettings;
+        private bool _isReceivingTimerProgram;
+        private readonly object _receiveEventsLock = new object();
 
         #endregion
 
@@ -174,6 +180,10 @@
 
         public event EventHandler<string> StartProgress;
 
+        /// <summary>
+        /// Raised once per progress update of the inner manager while timer settings or the timer program
+        /// are still being received, regardless of whether one or both were requested.
+        /// </summary>
         public event EventHandler<ProgressEventArgs> ReceiveProgress;
         public event EventHandler<ProgressEventArgs> SendProgress;
         public event EventHandler<TransmissionEventArgs> TransmissionStatus;
@@ -313,9 +323,10 @@
         public async Task<ConnectionResult> RemoveLanPin(string pin, string systemCount) => await ConnectionManager.RemoveLanPin(pin, systemCount);
 
         /// <summary>
-        /// Each Add method attaches OnReceiveProgress, so both Remove calls come first, each
-        /// detaching one copy; after the Adds ReceiveProgress runs through two subscriptions, and
-        /// each received settings or program result removes one of them.
+        /// Both Remove calls come first, so a repeated request starts from a clean state; the Adds
+        /// then mark settings and program as pending. OnReceiveProgress stays attached once until
+        /// the last of the two results arrives, so each inner progress update raises
+        /// ReceiveProgress a single time.
         /// </summary>
         public void ReceiveTimerSettingsAndTimerProgram()
         {
@@ -361,8 +372,9 @@
         #region private functions
 
         /// <summary>
-        /// Detaches itself and one OnReceiveProgress copy before forwarding, so each request yields
-        /// a single TimerSettingsReceived.
+        /// Detaches itself and marks settings as no longer pending before forwarding, so each
+        /// request yields a single TimerSettingsReceived; progress keeps being forwarded while the
+        /// program is still pending.
         /// </summary>
         private void OnTimerSettingsReceived(object sender, TimerSettingsReceivedEventArgs e)
         {
@@ -370,6 +382,9 @@
             TimerSettingsReceived?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Mirrors OnTimerSettingsReceived for the program result.
+        /// </summary>
         private void OnTimerProgramReceived(object sender, TimerProgramReceivedEventArgs e)
         {
             RemoveReceiveTimerProgramEvents();
@@ -398,26 +413,55 @@
 
         private void AddReceiveTimerSettingsEvents()
         {
-            ConnectionManager.ReceiveProgress += OnReceiveProgress;
+            lock (_receiveEventsLock)
+            {
+                _isReceivingTimerSettings = true;
+                UpdateReceiveProgressSubscription();
+            }
             ConnectionManager.TimerSettingsReceived += OnTimerSettingsReceived;
         }
 
         private void RemoveReceiveTimerSettingsEvents()
         {
+            lock (_receiveEventsLock)
+            {
+                _isReceivingTimerSettings = false;
+                UpdateReceiveProgressSubscription();
+            }
+            ConnectionManager.TimerSettingsReceived -= OnTimerSettingsReceived;
+        }
+
+        private void AddReceiveTimerProgramEvents()
+        {
+            lock (_receiveEventsLock)
+            {
+                _isReceivingTimerProgram = true;
+                UpdateReceiveProgressSubscription();
+            }
+            ConnectionManager.TimerProgramReceived += OnTimerProgramReceived;
+        }
+
+        private void RemoveReceiveTimerProgramEvents()
+        {
+            lock (_receiveEventsLock)
+            {
+                _isReceivingTimerProgram = false;
+                UpdateReceiveProgressSubscription();
+            }
+            ConnectionManager.TimerProgramReceived -= OnTimerProgramReceived;
+        }
+
+        /// <summary>
+        /// Keeps OnReceiveProgress attached exactly once while settings or program are pending and
+        /// detached otherwise, so a progress update is never forwarded twice. Removing before
+        /// adding means an already attached handler is not attached a second time. Callers hold
+        /// _receiveEventsLock.
+        /// </summary>
+        private void UpdateReceiveProgressSubscription()
+        {
             ConnectionManager.ReceiveProgress -= OnReceiveProgress;
-            ConnectionManager.TimerSettingsReceived -= OnTimerSettingsReceived;
-        }
-
-        private void AddReceiveTimerProgramEvents()
-        {
-            ConnectionManager.ReceiveProgress += OnReceiveProgress;
-            ConnectionManager.TimerProgramReceived += OnTimerProgramReceived;
-        }
-
-        private void RemoveReceiveTimerProgramEvents()
-        {
-            ConnectionManager.ReceiveProgress -= OnReceiveProgress;
-            ConnectionManager.TimerProgramReceived -= OnTimerProgramReceived;
+            if (_isReceivingTimerSettings || _isReceivingTimerProgram)
+                ConnectionManager.ReceiveProgress += OnReceiveProgress;
         }
 
         private void AddSendTimerDataEvents()
